Children of different heights on one line of FlowPanel all sit against the top of that line, so a small label beside a taller item looks misplaced, and a caller has no way to change this. Let a caller ask, when creating the panel, for each child to be centred vertically within its own line. Panels that do not ask must lay out exactly as they do today.

ArrangeOverride hands every child a Rect whose top is y, the top of the current line, and whose height is the child's own DesiredSize height. A shorter child therefore hugs the top of the line whatever its neighbours measure. Setting VerticalAlignment on the child cannot help, because the slot is exactly as tall as the child and leaves no spare room to align in. The caller has no lever at all, short of padding items by hand.

The obstacle to centring is one of order. The present loop arranges each child as soon as it reaches it, while lineH only holds the tallest height so far. If a 20-high child comes before a 32-high one, the final line height is unknown when the first is placed. So I need to know where a line ends before placing anything on it. I keep the wrap test as it is, remember the index of the line's first child, and place the whole line once the next child wraps or the children run out. The last line needs its own call after the loop, which is the easy thing to forget; with no children that call covers an empty range and does nothing.

I considered giving each child a slot of the full line height and letting its VerticalAlignment decide. That is closer to how stock panels behave, but the default alignment is Stretch, so existing children could grow to the line height without anyone asking. The panel is constructed in LearnKit, SitesPage and SleepSheet with just two spacing numbers, plus a Margin initializer in one case, and those must look the same. An opt-in bool, off by default and settable in the same initializer style, is safer. I make it init-only, because a plain setter changed after layout would not trigger a new arrange pass.

Take spacing 8, a final width of 200, and children of 60 by 32 and 40 by 20. Today the second child is arranged at x 68, y 0. With centring on, it goes to x 68, y 6, since (32 - 20) / 2 is 6; with it off, it stays at y 0. Now take width 100, line spacing 8 and a third child of 30 by 30. The second wraps, as 68 + 40 passes 100, and the third joins it. That line starts at y 40 and is 30 high, so the 20-high child moves from 40 to 45 while the 30-high one stays at 40.

Measure needs no change: centring moves a child only within the height its line already has, so the reported y + lineH still holds. Tests should pin the default positions, a short child placed before a tall one, centring on both a wrapped line and the last line, and a lone child staying at its line's top. Odd height differences give half-unit offsets, which the framework's layout rounding probably absorbs.

@@ -16,6 +16,11 @@
 // A row that wraps its children the way a line of prose wraps its words.
 internal sealed class FlowPanel(double spacing, double lineSpacing) : Panel
 {
+    /// <summary>
+    /// Centers each child vertically within its own line. When false, children sit at the line's top.
+    /// </summary>
+    public bool CenterInLine { get; init; }
+
     protected override Size MeasureOverride(Size available)
     {
         var x = 0d; var y = 0d; var lineH = 0d; var used = 0d;
@@ -39,18 +44,36 @@
 
     protected override Size ArrangeOverride(Size final)
     {
-        var x = 0d; var y = 0d; var lineH = 0d;
-        foreach (var child in Children)
+        var x = 0d; var y = 0d; var lineH = 0d; var first = 0;
+        for (var i = 0; i < Children.Count; i++)
         {
-            var s = child.DesiredSize;
+            var s = Children[i].DesiredSize;
             // This repeats measure's wrap test against the final width, so both passes must keep
             // the same rule for the lines to match.
-            if (x > 0 && x + s.Width > final.Width) { y += lineH + lineSpacing; x = 0; lineH = 0; }
-            child.Arrange(new Rect(x, y, s.Width, s.Height));
+            if (x > 0 && x + s.Width > final.Width)
+            {
+                ArrangeLine(first, i, y, lineH);
+                y += lineH + lineSpacing; x = 0; lineH = 0; first = i;
+            }
             x += s.Width + spacing;
             lineH = Math.Max(lineH, s.Height);
         }
+        ArrangeLine(first, Children.Count, y, lineH);
         return final;
+    }
+
+    // Places the children from first up to, but not including, end on the line at y. A line is
+    // placed only once it is complete, because centering needs its full height.
+    private void ArrangeLine(int first, int end, double y, double lineH)
+    {
+        var x = 0d;
+        for (var i = first; i < end; i++)
+        {
+            var s = Children[i].DesiredSize;
+            var top = CenterInLine ? y + (lineH - s.Height) / 2 : y;
+            Children[i].Arrange(new Rect(x, top, s.Width, s.Height));
+            x += s.Width + spacing;
+        }
     }
 }
 
